The user rights page loses track of its selection. It lists groups by name, but on opening and after a deletion it picks the group that was loaded first, which can sit anywhere in the list. When no group is left, the deleted one's details stay up, and a page opened without groups ignores later refreshes and skips its help page.

Open on the top listed group, move to the neighbour after a deletion, and delete the group the question named. After a refresh, stay on the current group, or take the top one if it is gone. Show no details without groups.

The list on this page is sorted through its default view: the constructor clears the sort descriptions and adds an ascending one on TxtRightGroupName. Right after that it selects groupViewModel.First(). That call reads the underlying collection, which a view sort does not reorder, so the page opens on whichever group was loaded first and not on the one at the top of the list.

Take four groups loaded in the order id 1 "Service", id 2 "Guests", id 5 "Admins", id 9 "Workshop". The user sees Admins, Guests, Service, Workshop. The present constructor selects Service, the third line. Once the selection is read from the view, the page opens on Admins, which is what somebody looking at a sorted list expects.

Deleting has the same flaw and it hurts more there. After the refetch the callback again takes groupList.First(). If the user deletes Admins, the selection lands on Service, although Guests is now the entry in the place just worked on. With the new lines the neighbour is found before the deletion, at index 0 plus 1, so Guests is selected. Deleting Workshop, the last line, finds nothing after it and falls back to the entry before, Service.

The second half of the problem is the state without any group. The constructor returns early when the count is zero, so it never sends the help message and never registers for GTRefreshViewMessage. A group that turns up later cannot be picked up by a refresh. The delete callback also returns early on an empty list, and then _selectedGroup still holds the group that has just been deleted, with its rights and member tabs on screen and the delete button still enabled, since its id is above 2.

I therefore want "no group" to be a value that the selection can take, and not a condition that each caller escapes from. ChangeSelection accepts null, sets IsShown only on a real group, and disables the delete button when there is none. The existing rule that ids up to 2 cannot be deleted stays exactly as it is, because the comparison is still greater than 2 behind the new null test.

FetchRights is the right place to empty the details. Both ways of changing the selection end there, according to how UpdateDataSources and the mouse handler use it, and it already runs on the UI thread. Without a group it hides Rights and Tabs and drops the three child controls, so no member grid for a deleted group stays alive in the tabs. With a group it makes Rights visible again and fetches as before. Tabs come back through AfterPropertyChanged, which already sets them visible.

AfterPropertyChanged needs its own early return. The usage view model probably still holds the access group of the deleted right group, because nothing here resets it. Without the check, the call at the end of FetchRights would rebuild the tabs from that stale access group and undo the emptying. I keep the emptying itself out of this method on purpose: it is also reached from SelectionChanged, which may fire while the controls are still being built, and at that moment a missing selection says nothing about whether groups exist.

RefreshView has a quieter weakness. It looks up the group by IntRightGroupId and sets Group.SelectedItem to the match, but it leaves _selectedGroup pointing at the old object. If the collection has been refilled with new objects, the list highlights one instance while IsShown and a typed colour go to another. It also does nothing when the id is gone, and it would throw if there were no selected group at all.

The new version asks for the displayed group with the same id, or the first displayed one. If that is the very object already selected, it only restores Group.SelectedItem, as today, and no data is fetched again. If it is a different object, it goes through the full selection change. Should that fetch itself cause another refresh message, _selectedGroup is already the new object by then, so the nested call takes the cheap branch and the sequence ends.

One alternative is to sort the collection itself, or to repeat an OrderBy on the name at each place that picks a group. I reject both because the view is what the user sees, and a second sort could disagree with it on culture or on ties. Reading the view keeps one source for the order. Another option is to keep the early returns and merely reset a few controls in them, but that leaves the refresh registration unsolved and repeats the emptying in two places.

DeleteGroup also changes in which group it removes. Today the question shows the name of _selectedGroup when it is asked, while the callback reads _selectedGroup again after the answer. Since a refresh may now move or clear the selection in between, I hold the group in a local for the whole exchange, so the id that is deleted belongs to the name that was confirmed. The neighbour is computed from the same group. If it is no longer in the list by then, no neighbour is found and the top entry is chosen.

ColorChangedTxt must cope with the empty state as well. Without a group, the comparison in its try block would throw, and the catch would throw again on the same null. The box may still accept typing when nothing is selected, so the handler simply returns. With a group selected, its comparison and its #FF000000 fallback are untouched.

For callers nothing changes in shape. The rights management page creates this control with a parameterless constructor and puts it in its details area, and that still works; with an empty list it now gets a control with hidden details that can recover on a refresh. One thing I still have to check in the markup is that Rights carries no visibility binding of its own, because assigning the property directly would replace it.

Tests should pin the order first: with the four groups above, opening selects id 5, deleting id 5 selects id 2, and deleting id 9 selects id 1. Then the empty state: deleting the only group, say id 5, leaves no selected item, a disabled delete button and hidden details, and a refresh after a group appears selects it. Last, a refresh where id 2 comes back as a new object should leave IsShown true on that new object, and declining the question should delete nothing.

@@ -27,8 +27,8 @@
 	public partial class GTUserRightsDetail
 	{
 		/// <summary>
-		/// Set only through ChangeSelection; FetchRights, RefreshView, DeleteGroup and
-		/// ColorChangedTxt all dereference it.
+		/// Set only through ChangeSelection. It is null while there is no group to select, which
+		/// FetchRights, RefreshView, DeleteGroup and ColorChangedTxt all have to allow for.
 		/// </summary>
 		private GTRightGroupsDto _selectedGroup;
 
@@ -47,11 +47,10 @@
 			view.SortDescriptions.Clear();
 			view.SortDescriptions.Add(new System.ComponentModel.SortDescription("TxtRightGroupName", System.ComponentModel.ListSortDirection.Ascending));
 
-			// With no groups, construction stops here: nothing is selected, no help message is
-			// sent and refresh messages are not registered.
-			if (groupViewModel.Count <= 0) return;
-			ChangeSelection(groupViewModel.First());
-			UpdateDataSources();
+			// The selection is taken from the sorted view, so the page opens on the top entry of
+			// the visible list. With no groups the details start out empty, and a later refresh
+			// message can still pick up a group.
+			SelectGroup(FindDisplayedGroup(null));
 
 			Messenger.Default.Send(new GTHelpBrowseMessage("rights_functionaccess.html"));
 
@@ -65,12 +64,15 @@
 
 		/// <summary>
 		/// Creates new LDAP, user and computer child controls for the loaded access group's id on
-		/// each call. It leaves the tabs untouched while no access group is loaded.
+		/// each call. It leaves the tabs untouched while no right group is selected or no access
+		/// group is loaded.
 		/// </summary>
 		private void AfterPropertyChanged()
 		{
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
+				// The usage view model may still hold the access group of a deleted right group.
+				if (_selectedGroup == null) return;
 				if (!(AccessGroup.DataContext is GTAccessGroupUsageViewModel model)) return;
 				if (model.AccessGroup == null) return;
 				if ((Tabs == null)) return;
@@ -92,7 +94,7 @@
 
 		/// <summary>
 		/// Any exception while clearing the old group's flag is swallowed, so the new selection is
-		/// still applied. currentGroup must be non-null.
+		/// still applied. A null currentGroup means that no group is selected.
 		/// </summary>
 		private void ChangeSelection(GTRightGroupsDto currentGroup)
 		{
@@ -106,10 +108,52 @@
 			}
 
 			_selectedGroup = currentGroup;
-			_selectedGroup.IsShown = true;
-			// Delete stays disabled for group ids up to 2; id 3 enables it.
-			DeleteBtn.IsEnabled = _selectedGroup.IntRightGroupId > 2;
+			if (_selectedGroup != null) _selectedGroup.IsShown = true;
+			// Delete stays disabled without a group and for group ids up to 2; id 3 enables it.
+			DeleteBtn.IsEnabled = _selectedGroup != null && _selectedGroup.IntRightGroupId > 2;
 			AfterPropertyChanged();
+		}
+
+		/// <summary>
+		/// Changes the selection and brings the list, the name panel and the details in line with
+		/// it. Null empties them.
+		/// </summary>
+		private void SelectGroup(GTRightGroupsDto group)
+		{
+			ChangeSelection(group);
+			UpdateDataSources();
+		}
+
+		/// <summary>
+		/// The groups in the order the list shows them, which is the order of the sorted view and
+		/// not that of the underlying collection.
+		/// </summary>
+		private GTRightGroupsDto[] DisplayedGroups()
+		{
+			return CollectionViewSource.GetDefaultView(Group.ItemsSource).OfType<GTRightGroupsDto>().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the displayed group with the same id as the given one, otherwise the top group
+		/// of the list, or null if the list is empty.
+		/// </summary>
+		private GTRightGroupsDto FindDisplayedGroup(GTRightGroupsDto group)
+		{
+			var groups = DisplayedGroups();
+			return groups.FirstOrDefault(g => group != null && g.IntRightGroupId == group.IntRightGroupId)
+				?? groups.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the group displayed after the given one, or the one before it at the end of the
+		/// list. Null if there is no other group or the given one is not displayed.
+		/// </summary>
+		private GTRightGroupsDto FindNeighbour(GTRightGroupsDto group)
+		{
+			var groups = DisplayedGroups();
+			var index = Array.FindIndex(groups, g => g.IntRightGroupId == group.IntRightGroupId);
+			if (index < 0) return null;
+			return groups.ElementAtOrDefault(index + 1) ?? groups.ElementAtOrDefault(index - 1);
 		}
 
 		/// <summary>
@@ -119,6 +163,7 @@
 		/// </summary>
 		private void ColorChangedTxt(object sender, RoutedEventArgs e)
 		{
+			if (_selectedGroup == null) return;
 			try
 			{
 				if (!string.Equals(_selectedGroup.TxtPathToImg.Trim(), ColorTxt.Text, StringComparison.CurrentCultureIgnoreCase))
@@ -137,41 +182,56 @@
 		}
 
 		/// <summary>
-		/// Deletion runs only in the callback after an affirmative answer. The list is then
-		/// refetched and the first remaining group selected. If no group is left, _selectedGroup
-		/// still holds the deleted one.
+		/// Deletion runs only in the callback after an affirmative answer and always removes the
+		/// group named in the question. The list is then refetched and the neighbour of the
+		/// deleted group selected. If no group is left, the selection is cleared.
 		/// </summary>
 		private void DeleteGroup(object sender, RoutedEventArgs e)
 		{
+			// A refresh may change _selectedGroup while the question is open.
+			var group = _selectedGroup;
+			if (group == null) return;
+
 			Messenger.Default.Send(new GTAskUserMessage($"Delete_Rightgroup", "Delete_Rightgroup_Permanent", null,
-				_selectedGroup.TxtRightGroupName, MessageDialogStyle.AffirmativeAndNegative,
+				group.TxtRightGroupName, MessageDialogStyle.AffirmativeAndNegative,
 				(ret) =>
 				{
 					if (ret != MessageDialogResult.Affirmative)
 						return;
 
-					GTRightGroupViewModel.DeleteGroup(_selectedGroup.IntRightGroupId);
-
-					var groupList = (GTRightGroupViewModel) Group.ItemsSource;
-					groupList.Fetch();
-
-					if (groupList.Count <= 0) return;
-					ChangeSelection(groupList.First());
-					UpdateDataSources();
+					// The neighbour has to be found while the group is still in the list.
+					var neighbour = FindNeighbour(group);
+					GTRightGroupViewModel.DeleteGroup(group.IntRightGroupId);
+
+					((GTRightGroupViewModel)Group.ItemsSource).Fetch();
+					SelectGroup(FindDisplayedGroup(neighbour));
 				}, GTAskUserMessage.YesNoDialogSettings));
 		}
 
 		/// <summary>
 		/// Usage data loads only when AccessGroup's context is the usage view model. Rights'
-		/// context must be a GTRightRightGroupViewModel, or the cast throws.
+		/// context must be a GTRightRightGroupViewModel, or the cast throws. Without a selected
+		/// group nothing is fetched and the rights and tabs are hidden.
 		/// </summary>
 		private void FetchRights()
 		{
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
-				if (AccessGroup.DataContext is GTAccessGroupUsageViewModel accessUsage)
-					accessUsage.FetchData(_selectedGroup.IntRightGroupId, GTAccessGroupType.UserRights);
-				((GTRightRightGroupViewModel)Rights.DataContext).Fetch(_selectedGroup.IntRightGroupId);
+				if (_selectedGroup == null)
+				{
+					Rights.Visibility = Visibility.Hidden;
+					Tabs.Visibility = Visibility.Hidden;
+					LDAP.Content = null;
+					DatagridUser.Content = null;
+					DatagridComputer.Content = null;
+				}
+				else
+				{
+					Rights.Visibility = Visibility.Visible;
+					if (AccessGroup.DataContext is GTAccessGroupUsageViewModel accessUsage)
+						accessUsage.FetchData(_selectedGroup.IntRightGroupId, GTAccessGroupType.UserRights);
+					((GTRightRightGroupViewModel)Rights.DataContext).Fetch(_selectedGroup.IntRightGroupId);
+				}
 				AfterPropertyChanged();
 			});
 		}
@@ -193,18 +253,18 @@
 
 		/// <summary>
 		/// Restores the selection after the view refresh by matching IntRightGroupId rather than by
-		/// reference.
+		/// reference. If the group is gone, the top group of the list is selected instead.
 		/// </summary>
 		private void RefreshView(GTRefreshViewMessage obj)
 		{
 			CollectionViewSource.GetDefaultView(Group.ItemsSource)?.Refresh();
 
-			foreach ( var item in Group.ItemsSource)
-			{
-				if ( !(item is GTRightGroupsDto c) ) continue;
-				if (c.IntRightGroupId == _selectedGroup.IntRightGroupId)
-					Group.SelectedItem = c;
-			}
+			var group = FindDisplayedGroup(_selectedGroup);
+			// Details are fetched again only when another object takes over the selection.
+			if (ReferenceEquals(group, _selectedGroup))
+				Group.SelectedItem = group;
+			else
+				SelectGroup(group);
 		}
 
 		private void SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
